When a certificate, key or conf.json field is still empty, or its stored path points at a folder that no longer exists, the file dialog opens wherever the platform picker defaults to. Provisioning usually means choosing several files from the same folder: the CA certificate, the client certificate and key, and the VPN keys. The user has to browse to that folder again for every field. The pickers on the provisioning page should open in the folder of the last file chosen on the page whenever the field's own path gives no usable folder. A field's own valid path should still take precedence.

Today both picker paths choose the start folder the same way. The conf.json handler and the shared `PickCertFile` routine take the field's current path and use it directly if it names an existing directory. Otherwise they use `Path.GetDirectoryName` of it. A `SuggestedStartLocation` is set only when that result is non-empty and exists on disk. If neither condition holds, nothing is suggested and the native dialog falls back to its own default. The view remembers nothing between picks. Each picker looks only at its own field.

That is where the gap comes from. On a fresh provisioning session all six path fields are probably empty. For an empty string, `Path.GetDirectoryName` yields null or empty, so no start location is set. Suppose the user picks `/home/u/certs/ca.pem` for the MQTT CA certificate and then opens the VPN private key picker, whose field is still empty. The dialog opens in the platform default again, not in `/home/u/certs`. The same happens for a stale path such as `/old/removed/key.pem` when `/old/removed` is gone: `Directory.Exists` fails and no suggestion is made. With the new behaviour, both cases open in `/home/u/certs`, provided an earlier pick on this page landed there and that folder still exists.

I want one place that decides the start folder, so the two pickers cannot drift apart. The rootDir computation is already duplicated word for word in `OnSelectConfJson` and `PickCertFile`. I will move it into a small private helper that returns the folder or null. The helper keeps the current two-step rule first and only then tries the remembered folder, checking again that it still exists. Returning null keeps the existing "no suggestion" outcome when there is nothing usable. The callers then test `rootDir != null` and pass it to `TryGetFolderFromPathAsync` exactly as before. If that lookup yields null, the picker still uses its default location, as the existing comment says.

The remembered folder is a private nullable string on the view, next to `_viewModel`. A second helper records it after a successful pick. It takes the parent of the chosen local path and ignores empty results. Items with no local file-system path give an empty string from `TryGetLocalPath() ?? string.Empty`, so they leave the remembered folder alone and do not wipe it. A cancelled dialog returns no files and also changes nothing.

In the conf.json handler I record the folder before the "only assigned when the path actually changes" comparison. That way, picking the same file again still counts as the latest folder, and the view model's property is still not reassigned. In `PickCertFile` I record it just before `setPath`. Both picker kinds feed the same fallback, so choosing conf.json in `/data` makes the certificate pickers open there when their fields are empty. The reverse also holds. That is intended, because the files for one device usually sit together.

I considered seeding each certificate picker from the conf.json path or from a neighbouring certificate field. That would tie the shared routine to specific view model properties and undo the point of its setter-lambda design. A folder remembered on the view keeps `PickCertFile` generic. I also considered keeping the folder in the view model, but the pickers are purely view concerns here. The view model only raises the request events, so the state belongs in the code-behind. It lives as long as the view instance. It is not reset on `DataContext` changes or Unloaded, which seems right, since a folder the user just browsed to is still a good guess.

Nothing a caller sees changes. The event subscriptions, the filters, the titles and the values written back to the view model stay the same. The only difference is where the dialog opens when the field's own path gives no usable folder. A field with a valid path behaves exactly as before, because that branch is checked first. I will update the comments next to both start-folder computations to mention the fallback.

Since this is code-behind around native dialogs, the helpers are where a test should focus. It should pin down that an existing directory path is returned unchanged and that a file path yields its parent. When both fail, the remembered folder should be returned only if it still exists, and otherwise null. An empty local path must not overwrite the remembered folder, while a real one replaces it with its parent directory.

@@ -35,6 +35,11 @@
     /// be reached here.
     /// </summary>
     private DeviceProvisioningViewModel? _viewModel;
+    /// <summary>
+    /// Folder of the last file picked by any picker on this page, used as the start folder when a
+    /// field's own path gives no existing folder.
+    /// </summary>
+    private string? _lastPickedFolder;
 
     public DeviceProvisioningView()
     {
@@ -150,9 +155,9 @@
         };
 
         // The stored path may name a folder or a file; for a file such as "/data/conf.json" the
-        // dialog opens in "/data".
-        var rootDir = Directory.Exists(vm.ConfJsonPath) ? vm.ConfJsonPath : Path.GetDirectoryName(vm.ConfJsonPath);
-        if (!string.IsNullOrEmpty(rootDir) && Directory.Exists(rootDir))
+        // dialog opens in "/data". An empty or missing path falls back to the last folder picked.
+        var rootDir = ResolveStartFolder(vm.ConfJsonPath);
+        if (rootDir != null)
         {
             // If the folder cannot be resolved, the lookup may yield null, and the picker then
             // uses its own default location.
@@ -166,6 +171,9 @@
             // Items with no local file-system path give an empty string, which is stored as the
             // new path.
             var localPath = file.TryGetLocalPath() ?? string.Empty;
+            // Remembered before the comparison, so picking the same file again still makes its
+            // folder the fallback.
+            RememberPickedFolder(localPath);
             // The property is only assigned when the path actually changes, so picking the same
             // file again does not set it.
             if (localPath != vm.ConfJsonPath)
@@ -205,6 +213,32 @@
     {
         if (DataContext is not DeviceProvisioningViewModel vm) return;
         await PickCertFile(vm.MqttClientKeyPath, path => vm.MqttClientKeyPath = path);
+    }
+
+    /// <summary>
+    /// Chooses the folder a picker opens in: a folder path is used as is, a file path gives its
+    /// parent, and when neither exists the folder of the last file picked on this page is used.
+    /// Returns null when no existing folder is found.
+    /// </summary>
+    private string? ResolveStartFolder(string currentPath)
+    {
+        var rootDir = Directory.Exists(currentPath) ? currentPath : Path.GetDirectoryName(currentPath);
+        if (!string.IsNullOrEmpty(rootDir) && Directory.Exists(rootDir))
+            return rootDir;
+        if (!string.IsNullOrEmpty(_lastPickedFolder) && Directory.Exists(_lastPickedFolder))
+            return _lastPickedFolder;
+        return null;
+    }
+
+    /// <summary>
+    /// Records the folder of a picked file; an empty path leaves the remembered folder unchanged.
+    /// </summary>
+    private void RememberPickedFolder(string localPath)
+    {
+        if (string.IsNullOrEmpty(localPath)) return;
+        var folder = Path.GetDirectoryName(localPath);
+        if (!string.IsNullOrEmpty(folder))
+            _lastPickedFolder = folder;
     }
 
     /// <summary>
@@ -227,9 +261,9 @@
         };
 
         // Chooses the start folder the same way as the conf.json picker: a folder path is used as
-        // is, and a file path gives its parent.
-        var rootDir = Directory.Exists(currentPath) ? currentPath : Path.GetDirectoryName(currentPath);
-        if (!string.IsNullOrEmpty(rootDir) && Directory.Exists(rootDir))
+        // is, a file path gives its parent, and otherwise the last folder picked on this page.
+        var rootDir = ResolveStartFolder(currentPath);
+        if (rootDir != null)
         {
             pickOptions.SuggestedStartLocation = await topLevel.StorageProvider.TryGetFolderFromPathAsync(rootDir);
         }
@@ -239,6 +273,7 @@
         if (result.Count > 0)
         {
             var localPath = result[0].TryGetLocalPath() ?? string.Empty;
+            RememberPickedFolder(localPath);
             // Unlike the conf.json picker, the path is set even when it equals the current one.
             setPath(localPath);
         }
